Editing the fire settings gets slower as more fires are selected, because every change reads the same two text boxes again for each fire. Filling the panel can also recompute the temperature readout for states nobody sees. Make both costs independent of this repetition. Each fire must end up with the same stored values and the readout must be unchanged; the order of writes across fires does not matter.

Save walks _editedRibItems and, for every item, casts the combo box value and calls UIControlHelpers.ReadValue on both the temperature and the power text box. The controls are the same for all items, so each pass fetches and most likely parses the same text again. UpdateSettings runs Save on every change outside loading, so this is the path a user waits on while editing. UpdateSettings has a second waste: when _initializing is set it skips Save but still calls DisplayCalculatedTemperature, although Initialize calls that method itself right after clearing the flag.

I want each control read once per Save, with its value then handed to all the items. The calculation type is simple: cast once, then loop. For the text boxes I keep the setters inside the ReadValue callback and put the loop there, instead of copying the value out to a local and writing it afterwards. ReadValue probably decides whether the callback runs at all when the text is not a valid number, and looping inside the callback respects that decision without my having to know it. For the readout, UpdateSettings can simply return while _initializing is set, since the call at the end of Initialize covers the final state.

Take 50 selected fires and one change to the power. Today that is 50 casts and 100 ReadValue calls, with up to 150 setter calls. Afterwards it is one cast and 2 ReadValue calls, with the same setter calls carrying the same values. With a single fire the work in Save is the same as now. On loading, if filling the controls reaches UpdateSettings twice, the readout is computed three times today, counting the one at the end of Initialize; afterwards it is computed once.

An empty list needs care. At present the loop body never runs, so Save touches no control and returns null. With the reads moved out of the loop, an empty list would cast SelectedValue, which can throw, and would read the text boxes for nothing. An early return of null keeps today's behaviour. The order of writes does change: all items get their type, then all get the temperature, then all get the power, where today each item is completed before the next. If a read threw midway, every item would already have the new type, not only the first. I accept that, but it should be checked that nothing listening to the setters relies on an item being complete before the next one starts.

The comment above the last call in Initialize says the readout is refreshed "once more", which stops being true, so it has to say that this is the only refresh during loading. The summary on UpdateSettings needs the same correction. A test should pin down that several items all receive the type, temperature and power from the controls, that Save with no items returns null without reading anything, and that the readout is correct after Initialize.

@@ -101,8 +101,8 @@
             {
                 _initializing = false;
             }
-            // This runs after the flag is cleared, and only if loading did not throw. It refreshes
-            // the readout once more with the final state.
+            // This runs after the flag is cleared, and only if loading did not throw. It is the only
+            // readout refresh of a load, because UpdateSettings does nothing while the flag is set.
             DisplayCalculatedTemperature();
         }
 
@@ -137,15 +137,26 @@
         /// </summary>
         public ISceneCommand Save()
         {
+            // With nothing to write to, the controls are not read at all.
+            if (_editedRibItems.Count == 0)
+                return null;
+
+            // Each control is read once per save, however many items are edited. SelectedValue must
+            // hold a FireTCalculationTypes value, or this unboxing cast throws.
+            var calculationType = (FireTCalculationTypes) _cbTCalculationType.SelectedValue;
             foreach (var ribItem in _editedRibItems)
-            {
-                // SelectedValue must hold a FireTCalculationTypes value, or this unboxing cast
-                // throws.
-                AirflowProperties.FireProperties.SetFireTCalculationType(ribItem, (FireTCalculationTypes) _cbTCalculationType.SelectedValue);
-
-                UIControlHelpers.ReadValue(_tbFireTemperature, AirTemperatureQuantity.IdValue, false, temperature => AirflowProperties.FireProperties.SetFireTemperature(ribItem, temperature.Value));
-                UIControlHelpers.ReadValue(_tbFirePower, FireHeatEmissionPowerQuantity.IdValue, false, power => AirflowProperties.FireProperties.SetFirePowerRelease(ribItem, power.Value));
-            }
+                AirflowProperties.FireProperties.SetFireTCalculationType(ribItem, calculationType);
+
+            UIControlHelpers.ReadValue(_tbFireTemperature, AirTemperatureQuantity.IdValue, false, temperature =>
+            {
+                foreach (var ribItem in _editedRibItems)
+                    AirflowProperties.FireProperties.SetFireTemperature(ribItem, temperature.Value);
+            });
+            UIControlHelpers.ReadValue(_tbFirePower, FireHeatEmissionPowerQuantity.IdValue, false, power =>
+            {
+                foreach (var ribItem in _editedRibItems)
+                    AirflowProperties.FireProperties.SetFirePowerRelease(ribItem, power.Value);
+            });
             return null;
         }
 
@@ -187,12 +198,15 @@
 
         /// <summary>
         /// Outside loading, each change is saved immediately, without a separate apply step. The
-        /// readout is then recomputed from the item.
+        /// readout is then recomputed from the item. During loading nothing is done here, because
+        /// Initialize refreshes the readout itself once the controls are filled.
         /// </summary>
         private void UpdateSettings()
         {
-            if (!_initializing)
-                Save();
+            if (_initializing)
+                return;
+
+            Save();
             DisplayCalculatedTemperature();
         }
 
